The shop's per-frame Update does more work than it needs to. Every frame it hides the free-coins button and then, on device, queries offer availability again and shows the button once more. While offers are available the button is switched off and on again every frame, and the availability query, a call into the offers service, runs at frame rate the whole time the shop is open.

The button should still show when offers exist and stay hidden in the editor. Availability should be re-queried at a modest rate, and again promptly when the player returns to the app.

Update does three things today. It hides FreeCoinButton, runs the Escape handler if there is one, and, unless running in the editor, sets the button active to the result of CheckAvailability("offers").AvailableCount > 0. The hide comes first so that the editor, which skips the query, always ends the frame with the button hidden. On a device that ordering has a real cost. Whenever offers are available, each frame sets the button inactive and then active again. Every such pair deactivates and reactivates the whole button hierarchy, with the disable and enable callbacks running on its components, only to end in the state it began in.

The second cost is the query itself. It goes out to the offers service's availability check with a string key and builds a result object to read AvailableCount from, at 60 frames per second the whole time the shop is open. Availability of offers does not change on a frame-by-frame basis. It changes when the service refreshes or when the player comes back from the offer wall. Asking once a second is plenty for a button in a shop screen.

So I split the work in two. A cheap per-frame part applies a remembered answer. A rate-limited part refreshes that answer. I add a constant OfferCheckInterval of one second, a float NextOfferCheckTime holding the real time at which the next query is due, and a bool OffersAvailable with the last answer. At the top of Update, outside the editor and once UnityEngine.Time.realtimeSinceStartup has reached NextOfferCheckTime, I push the due time forward by the interval and store the query result. I use realtimeSinceStartup rather than scaled time on purpose. If anything in the game leaves timeScale at zero while the shop is shown, scaled time would freeze and the button would never refresh.

At the bottom of Update the button is brought to the state !isEditor && OffersAvailable. This goes through a small helper, SetFreeCoinButtonVisible, which calls SetActive only when FreeCoinButton.activeSelf differs from the wanted state. I compare against activeSelf instead of a second cached flag. That keeps the old guarantee that the button's state is enforced every frame. If something else switches the button on in the editor, the next frame still turns it off, exactly as the unconditional hide did. Reading activeSelf costs next to nothing.

I considered keeping the unconditional hide and only throttling the query. That still causes the off-and-on churn every frame while offers exist, which is the more expensive half. I also considered caching the CheckAvailability result object itself. But AvailableCount is what changes, and holding on to a result from the service says nothing about whether it stays current.

Throttling has one visible drawback: the button may lag a change in availability by up to a second. The case where that matters is the player coming back from the offer wall that OnFreeCoins opens through the "offers" report. There the count may well have dropped to zero, and the button should not linger. Leaving the app pauses it, so I add an OnApplicationPause(bool) handler that sets NextOfferCheckTime back to zero when the app resumes. That makes the next frame query straight away. Unity calls this message by name on the behaviour, so nothing else has to wire it up. I make it public virtual like the other handlers, so subclasses can extend it the same way.

The first frame needs no special handling. NextOfferCheckTime starts at zero and realtimeSinceStartup is never negative, so the first Update on a device queries at once. Start still hides the button before that, so there is no flash in between. In the editor the query branch never runs and OffersAvailable stays false. The wanted state is then false anyway, because the expression also tests isEditor. The shop tests run in the editor and expect FreeCoinButton.activeSelf to be false, and they keep getting that. Moving the hide from before the Escape handler to after it changes nothing useful. The only handler that leaves the screen, OnExit, loads another level.

Take one second at 60 fps with offers available on a device. Today that is 60 availability queries and 120 SetActive calls, alternating false and true. Under the new lines it is one query and no SetActive calls at all once the button is already shown. When the count then drops to zero, today the button hides on the very next frame. Now it hides at the next due query, at most a second later, or on the first frame after resuming from the offer wall.

A test for this should check a few things in the editor. The button stays hidden across many Update calls even if it is switched on from outside between frames, and it is not toggled while already hidden. A device-side check would pin down that CheckAvailability runs at most once per interval. It should also show that a resume through OnApplicationPause(false) triggers a query on the next frame, while OnApplicationPause(true) leaves the due time alone.

The comment above the old hide says the button is hidden first every frame, and that will no longer be true. I replace it with one describing the rate-limited query and the editor behaviour. The new fields get doc comments in the same style as OldBackFunction.

@@ -20,6 +20,19 @@
 	System.Action OldBackFunction;
 	System.Action BackFunction;
 	UnityEngine.GameObject ActiveUI;
+	/// <summary>
+	/// Seconds between offer availability queries. The query goes out to the offers service, so
+	/// it is not repeated every frame.
+	/// </summary>
+	const float OfferCheckInterval = 1.0f;
+	/// <summary>
+	/// Real time at which the next offer query is due; zero forces a query on the next frame.
+	/// </summary>
+	float NextOfferCheckTime;
+	/// <summary>
+	/// Result of the last offer query, applied to FreeCoinButton every frame until the next one.
+	/// </summary>
+	bool OffersAvailable;
 	public virtual void Start()
 	{
 		BackFunction = OnExit;
@@ -45,17 +58,30 @@
 	}
 	public virtual void Update()
 	{
-		// Hidden first every frame; in the editor the offer check is skipped, so the button stays
-		// hidden there.
-		FreeCoinButton.SetActive(false);
+		// Offers are queried at most once per OfferCheckInterval instead of every frame; the
+		// editor skips the query, so the button stays hidden there.
+		if(!UnityEngine.Application.isEditor && UnityEngine.Time.realtimeSinceStartup >= NextOfferCheckTime)
+		{
+			NextOfferCheckTime = UnityEngine.Time.realtimeSinceStartup + OfferCheckInterval;
+			OffersAvailable = Muneris.Takeover.Takeovers.CheckAvailability("offers").AvailableCount > 0;
+		}
 		
 		// A null BackFunction disables Escape, as between OnBuyCoins and OnFinishBuyCoins.
 		if (BackFunction != null && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
 		{
 			BackFunction();
 		}
-		if(!UnityEngine.Application.isEditor)
-			FreeCoinButton.SetActive(Muneris.Takeover.Takeovers.CheckAvailability("offers").AvailableCount > 0);			
+		// Enforced every frame, but the button is only touched when its state has to change.
+		SetFreeCoinButtonVisible(!UnityEngine.Application.isEditor && OffersAvailable);
+	}
+	/// <summary>
+	/// Changes FreeCoinButton only when its state differs, so a steady state costs no activation
+	/// or deactivation.
+	/// </summary>
+	void SetFreeCoinButtonVisible(bool visible)
+	{
+		if (FreeCoinButton.activeSelf != visible)
+			FreeCoinButton.SetActive(visible);
 	}
 	public virtual void OnNotice(UnityEngine.GameObject go)
 	{
@@ -87,6 +113,16 @@
 	{
 		BackFunction = OldBackFunction;
 	}
+	/// <summary>
+	/// Coming back to the app, for instance from the offer wall opened by OnFreeCoins, may change
+	/// what offers are available, so the next frame queries again instead of waiting out the
+	/// interval.
+	/// </summary>
+	public virtual void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+			NextOfferCheckTime = 0;
+	}
 	public virtual void OnFreeCoins()
 	{
 
